Analytics are meant to follow the configured provider name: when a model update brings a different one, later events should go to that provider. Today the update handler never notices such a change, so the provider picked at startup stays until the game restarts.

Make the change take effect on the next model update. The incoming provider must know the player's last reported level, and returning to an earlier provider must not initialise it again. If the new name is unusable, keep the working provider and leave one warning instead of breaking the update. Startup with a bad name must still fail.

The handler for model updates looks as if it supports changing providers at run time, but I don't think it can ever do so. UpdateAnalyticsProvider compares the type name of the live instance with AnProviderType, and AnProviderType is the namespace prefix joined to _providerName. The only place that assigns _providerName is CreateAnalyticsProvider, the same method that builds the instance from it. After a successful build both sides of the comparison come from one name, so the check always matches and the method returns.

A concrete case makes this plain. Say the configured name is AlphaAnalytics at startup and becomes BetaAnalytics later. On the next update _providerName still holds AlphaAnalytics, the live instance is of the AlphaAnalytics type under the prefix, and the two strings are equal. The handler returns early, CreateAnalyticsProvider is not reached, and BetaAnalytics is never even read from the configuration. Every later event still goes to the first provider.

The root of it is that the handler asks the wrong question. It checks whether the instance agrees with the remembered name, when it should check whether the remembered name agrees with the configured one. So the handler has to call GetProviderForPlatform itself and compare the result with _providerName, which then means exactly one thing: the name the live provider was built from.

The smallest repair would be to refresh _providerName at the top of the handler and leave the rest alone. I don't want to stop there, because it turns a dead path into a live one with weak spots. CreateAnalyticsProvider passes whatever Type.GetType returns straight to Activator.CreateInstance, and an unknown name gives a null type, which throws. At startup that is tolerable and is today's behaviour. Inside a model update it would throw into whatever raises OnModelUpdated, over a misspelt analytics name, and it would do so again on every following update.

So I separate building a provider from adopting it. BuildProvider takes a name, returns an initialised provider or throws, and touches neither _anProvider nor _providerName. The constructor calls it directly, so a bad name at startup fails with the same exception as now. The handler goes through SwitchProvider, which catches the failure and assigns the two fields only when everything has worked. The game therefore never ends up with a half-adopted provider.

The next question is what a new provider needs to know. Events are one-off facts and belong to whoever was active when they happened, so I don't replay them. The user level is different: SetUserLevel passes it on once and nothing here remembers it, so a provider that arrives later would probably attribute its events to no level until the player next levels up. I keep the last level in a nullable int and pass it on during the switch. It has to be nullable, because a switch before any level is reported should send nothing rather than invent a level of zero.

With the same example and a reported level of 12, the new lines behave as follows. The handler reads BetaAnalytics, finds it differs from AlphaAnalytics, builds and initialises the new provider, calls TrackUserLevel(12) on it, and only then makes it the live one. A subsequent TrackEvent reaches BetaAnalytics. The next update with the same configuration compares BetaAnalytics with BetaAnalytics and returns at once.

Switching back deserves care too. If the name goes from AlphaAnalytics to BetaAnalytics and then to AlphaAnalytics again, a plain rebuild would create a second AlphaAnalytics object and call Init on it. Providers probably wrap libraries that expect to be started once per process, so I keep each initialised instance in a dictionary and reuse it. The level is still sent on the way back, since it may have risen while that provider was inactive. An instance goes into the dictionary only after Init returns, so one that failed to start is not mistaken for a usable one.

I key that dictionary by the full type name rather than the configured name. The configured name could be null, and a dictionary lookup with a null key throws by itself, whereas the joined type name is always a real string. This way a missing name at startup still travels the old route through Type.GetType and Activator.CreateInstance. It also gives the old AnProviderType property a clear successor: it depended on _providerName, and what I need is a function of whichever name is being tried.

For an unusable name, retrying on each update would be wasteful and would repeat the warning. I remember the rejected name and skip it while it stays configured. Going back to the current name clears that memory, as does a successful switch, so correcting the value and setting it again leads to a fresh attempt. The cost is that a temporary failure in Init isn't retried until the name changes. I accept that, because the working provider continues to receive events in the meantime. A null name during an update matches the initial empty memory and is simply ignored.

I catch System.Exception broadly in SwitchProvider. Failure can come from the missing type, a cast that does not fit, a missing constructor, the provider's own constructor, Init, or the level call, and the response is the same for all of them. To keep it from being invisible I write a warning through UnityEngine.Debug with both names and the exception. The class has its own logger field, but I would have to assume its method names, and the Unity call is certain.

One assumption needs checking outside this class. AppModel creates the controller with GameState.AnalyticsConfig and holds it in a static readonly field, so the controller keeps the configuration object it was given then. If a model update fills that object in place, the handler sees the new name. If it replaces the object, _config would go stale and the caller would have to supply the new one. I read the configuration through the existing method and leave that contract as it is.

Reading it in the handler also means that a ProvidersManager that turns null after startup would now throw there, where previously the handler did not look. The constructor already walks the same path, so a configuration without it could not have started the game. I prefer to leave that visible instead of hiding a broken configuration behind the provider fallback.

Tests should use two small fake providers in the expected namespace that count Init calls and record levels and events. They should pin down that a changed name redirects the next event, that the incoming provider receives the last level after Init, and that no level is sent if none was set. They should also check that going back reuses the first instance with one Init in total, that an unknown name leaves the old provider working with a single warning over several updates, and that constructing with an unknown name still throws.

@@ -2,10 +2,12 @@
  * Turns game actions into named analytics events and forwards them to one provider object chosen
  * by name at run time. The constructor builds the provider at once from the configured Android
  * provider name, prefixed with "Velnotia.Analytics.". It also listens to AppModel.OnModelUpdated
- * and rebuilds the provider only when the current instance's type name differs. Most public
+ * and reads the name again each time. A changed name switches to that provider, which is told the
+ * last user level; a name that cannot be used leaves the current provider in place. Most public
  * methods join a prefix constant with their argument. The shop methods often also send the bare
  * prefix, giving an overall count next to the per-item one.
  */
+using System.Collections.Generic;
 using Velnotia.Core.Dto.Analytics;
 using UnityLogger;
 using UnityEngine;
@@ -18,7 +20,21 @@
 
         private IAnalyticsProvider _anProvider;
         private readonly AnalyticsConfigDto _config;
+
+        // Providers that have been initialised so far, by full type name. Switching back to one of
+        // them reuses the instance, so Init runs once per provider.
+        private readonly Dictionary<string, IAnalyticsProvider> _initialisedProviders =
+            new Dictionary<string, IAnalyticsProvider>();
+
+        // The configured name that _anProvider was built from.
         private string _providerName;
+
+        // The last configured name that could not be switched to. It is not tried again until the
+        // configuration names something else.
+        private string _rejectedProviderName;
+
+        // The last level passed to SetUserLevel, or null before the first call.
+        private int? _userLevel;
 
         /// <summary>
         /// Every tracking method calls _anProvider directly, so construction fails if the
@@ -27,12 +43,17 @@
         public AnalyticsController(AnalyticsConfigDto configDto)
         {
             _config = configDto;
-            CreateAnalyticsProvider();
+            // Not guarded: without a first provider there is nothing to fall back to.
+            string providerName = GetProviderForPlatform();
+            _anProvider = BuildProvider(providerName);
+            _providerName = providerName;
             AppModel.OnModelUpdated += UpdateAnalyticsProvider;
         }
 
         public void SetUserLevel(int level)
         {
+            // Kept so that a provider switched to later can be told the level as well.
+            _userLevel = level;
             _anProvider.TrackUserLevel(level);
         }
         public void TrackPlayerEvent(string eventName)
@@ -191,25 +212,77 @@
             _anProvider.TrackEvent("CrossPromoshown: " + campaignId);
         }
 
+        /// <summary>
+        /// Runs on every model update and compares the configured provider name with the one in
+        /// use. On a match the existing provider is kept and not re-initialised.
+        /// </summary>
         private void UpdateAnalyticsProvider()
         {
-            // Compares the live instance's full type name with the name built from _providerName.
-            // On a match the existing provider is kept and not re-initialised.
-            if (_anProvider != null && _anProvider.GetType().ToString() == AnProviderType)
-            {
+            string configuredName = GetProviderForPlatform();
+            if (configuredName == _providerName)
+            {
+                // Back on the current name, so a rejected one may be tried afresh later.
+                _rejectedProviderName = null;
                 return;
             }
-            CreateAnalyticsProvider();
-        }
-        private void CreateAnalyticsProvider()
-        {
-            _providerName = GetProviderForPlatform();
+
+            // Also true for a missing name while nothing is rejected: there is nothing to switch to.
+            if (configuredName == _rejectedProviderName)
+            {
+                return;
+            }
+            SwitchProvider(configuredName);
+        }
+
+        /// <summary>
+        /// Makes the named provider the live one. The fields change only after the provider is
+        /// initialised and knows the user level; on any failure the current one stays in use.
+        /// </summary>
+        private void SwitchProvider(string providerName)
+        {
+            IAnalyticsProvider nextProvider;
+            try
+            {
+                nextProvider = BuildProvider(providerName);
+                // Sent to a reused provider too, as the level may have changed in the meantime.
+                if (_userLevel.HasValue)
+                    nextProvider.TrackUserLevel(_userLevel.Value);
+            }
+            catch (System.Exception e)
+            {
+                _rejectedProviderName = providerName;
+                UnityEngine.Debug.LogWarning("Cannot switch analytics provider to '" + providerName +
+                    "', staying with '" + _providerName + "': " + e);
+                return;
+            }
+
+            _anProvider = nextProvider;
+            _providerName = providerName;
+            _rejectedProviderName = null;
+        }
+
+        /// <summary>
+        /// Returns an initialised provider for the configured name, or throws if there is none.
+        /// Does not touch the live provider.
+        /// </summary>
+        private IAnalyticsProvider BuildProvider(string providerName)
+        {
+            string typeName = GetProviderTypeName(providerName);
+            IAnalyticsProvider provider;
+            if (_initialisedProviders.TryGetValue(typeName, out provider))
+            {
+                return provider;
+            }
+
             // Type.GetType with a name that has no assembly part finds only types in the calling
             // assembly or the core library. A null type makes Activator.CreateInstance throw, and
             // a type that does not implement IAnalyticsProvider fails the cast. The type also
             // needs a public parameterless constructor.
-            _anProvider = (IAnalyticsProvider)System.Activator.CreateInstance(System.Type.GetType(AnProviderType));
-            _anProvider.Init();
+            provider = (IAnalyticsProvider)System.Activator.CreateInstance(System.Type.GetType(typeName));
+            provider.Init();
+            // Stored only now, so a provider whose Init failed is never reused.
+            _initialisedProviders[typeName] = provider;
+            return provider;
         }
 
         private string GetProviderForPlatform()
@@ -218,9 +291,9 @@
             return _config.ProvidersManager.CurrentProviderAndroid;
         }
         
-        private string AnProviderType
-        {
-            get { return "Velnotia.Analytics." + _providerName; }
+        private static string GetProviderTypeName(string providerName)
+        {
+            return "Velnotia.Analytics." + providerName;
         }
 
         private const string PLAYER = "player_";
